After a fresh process start, using the persistence manager before the shell's Resumed event is handled makes the restore fail with NotSupportedException. Merely asking for a page's context is enough, and every cached context is then lost. Restoring should work whatever pages have done by then. Contexts saved or ids deleted early must win over the cached ones, and the other cached contexts must come back. A page that asked too early and still has no data context should receive its cached one after the load. Loading a second time over restored contexts must still be refused.

The manager keeps all page contexts in one ViewModelLocator, which the Locator property creates the first time anything asks for it. On Suspended that locator is written to the cache, and on Resumed a process that was not kept in memory reads it back through Restore. The weak point is how those two ways of obtaining a locator meet.

Restore treats a non-null locator field as proof that contexts are already in use and throws NotSupportedException. But the field becomes non-null on any access to the property, not only on a save. RestorePage itself evaluates this.Locator.ContainsKey(pageId) for a page without a data context, so a page that only asks for its context, and gets nothing, is enough to make the later load fail.

Take a cache that holds "page-1" with view model A and "page-2" with view model B. A fresh process starts, and a page saves "page-1" with a new view model C before Resumed is raised. Under the present lines the locator holds only C, Restore sees a non-null field and throws, and B never comes back although nothing conflicts with it. With the change, "page-1" is remembered as changed, the cached locator is loaded, C is set over A, and the result is "page-1" with C and "page-2" with B.

The second case is quieter. A page with a null DataContext calls RestorePage with "page-2" before the load. Today ContainsKey is false, the method returns, and the empty locator it has just created makes Restore throw. With the change the page is noted as waiting, the load succeeds, and the page is then given B.

The existing refusal has a sound motive: loading over a locator in use would replace contexts that pages are holding. I want to keep that protection without its cost. What matters is which ids pages have touched, not whether a locator object exists. So I record the ids saved or deleted before the load and apply just those to the cached locator. Everything else in the cache is untouched by this process and safe to bring back.

The simplest alternative is to drop the check and assign the loaded locator. That would discard C in the first example and bring back ids that were just deleted, which is exactly what the check guards against. Another is to skip the load when a locator exists, but that only turns a loud loss of the cached contexts into a silent one. Loading in the constructor would avoid the race, but it would read the cache on every start, including ordinary launches where no resume happens, and that changes what users get.

For the merge I store ids rather than view models. A save may carry a null data context, since the cast in SavePage lets null through, so a dictionary of view models could not use null to mean deleted. Asking the current locator whether it still contains the id answers that cleanly: if it does, its value is copied over; if it does not, the cached entry is removed. That also covers an id that was saved early and has since left the locator for any reason, so an older cached context cannot reappear under it.

The copy uses AddOrSet, Locate, ContainsKey and Remove, all of which the manager already calls. I cast the result of Locate to ViewModelBase because AddOrSet receives that type today, and the values went in as ViewModelBase. Remove may be called for an id that the cache never had; DeletePage already does the same without checking first and is documented as deleting an id if there is one, so I rely on that.

Waiting pages need some care with lifetime. On an ordinary launch no load takes place, so a page that asks for an unknown id would sit in the waiting collection for the rest of the process. I hold pages through WeakReference, and by id, so the collection keeps no page alive and grows only with the number of distinct ids. If two pages ask for the same id, the later one replaces the earlier, which is the one most likely to be on screen.

Handing out the contexts goes through RestorePage again rather than through a second copy of its rules. A page that has set its own data context meanwhile is left alone, and an id deleted early is no longer in the merged locator, so that page gets nothing. Because the manager counts as restored by then, a page that still finds no entry is not put back on the waiting list, and the dictionary is not modified while it is enumerated.

I do this in the Resumed handler, after the blocking call, and not inside Restore. Restore continues after an await and may well be running on another thread, while assigning page.Context probably touches user interface objects. The handler runs on whichever thread raises the event, which is presumably the right one for pages. It is still worth checking on a device that pages accept a context assigned after they have navigated.

The refusal itself moves to a flag that is set once a cached locator has been taken over. A second load in the same process still throws the same exception with the same message, because pages may then hold contexts from the first one. If the cache has nothing, Load presumably returns null, as the ?? in the Locator property already allows for. In that case the current locator stays, early saves survive, and the flag stays false, since nothing was restored that a later load could damage.

One limit remains. A page that was abandoned but not yet collected could still be handed its context, and if no newer instance has asked for that id, the context goes to a page nobody sees. The window runs only from start-up to the load, and a strong reference would make it worse, so I accept it. I also add no locking: the manager has none today, and the handler blocks while the load runs. The stored format and the cache key stay as they are, so data saved by an installed application still loads.

Callers need no change. The application's start-up code constructs the manager with its known types and calls Initialize, and both keep their shape. Tests should simulate a new process and pin down five things: an early save wins over the cached entry while another cached id still restores; an early delete keeps the cached entry from coming back; a page that asks early has its context after Resumed; an early save survives an empty cache; and a second non-preserved resume after a successful load still throws.

@@ -21,6 +21,19 @@
         private ICacheManager cacheManager;
 
         /// <summary>
+        /// IDs saved or deleted before the cached locator is loaded; they win over the cache.
+        /// </summary>
+        private readonly HashSet<string> changedPageIds = new HashSet<string>();
+
+        /// <summary>
+        /// Pages that asked for their context before the cached locator is loaded. The references
+        /// are weak because an ordinary launch never loads the cache.
+        /// </summary>
+        private readonly Dictionary<string, WeakReference> waitingPages = new Dictionary<string, WeakReference>();
+
+        private bool isRestored;
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="knownTypes">List of type expected to be serialized or deserialized</param>
@@ -36,8 +49,8 @@
         {
             get
             {
-                // The locator is created lazily, so Restore can only replace it if no page has
-                // touched Locator since start-up.
+                // The locator is created lazily, so pages can use it before Restore has run.
+                // Restore then carries their changes over to the cached locator.
                 this.locator = this.locator ?? new ViewModelLocator();
                 return this.locator;
             }
@@ -55,7 +68,13 @@
                     // An instance that was kept in memory still holds its locator, so only a fresh
                     // process reloads from the cache.
                     if (e.IsInstancePreserved == false)
+                    {
                         Utils.RunAsBlocking(this.Restore);
+
+                        // Pages are touched here and not in Restore, which may continue on
+                        // another thread.
+                        this.RestoreWaitingPages();
+                    }
                 };
                 Container.Instance.Shell().Suspended += (sender, e) =>
                 {
@@ -79,10 +98,12 @@
 
             // The page's data context must be a ViewModelBase; otherwise the cast throws.
             this.Locator.AddOrSet(pageId, (ViewModelBase)page.Context.DataContext);
-        }
-
-        /// <summary>
-        /// Restores the page's <see cref="IApplicationPage.Context"/>
+            this.TrackChange(pageId);
+        }
+
+        /// <summary>
+        /// Restores the page's <see cref="IApplicationPage.Context"/>. A page that asks before the
+        /// cached contexts are loaded receives its context once they are.
         /// </summary>
         /// <param name="page">The page</param>
         /// <param name="pageId">ID of the page used to save and restore it</param>
@@ -94,9 +115,18 @@
             if (string.IsNullOrEmpty(pageId))
                 throw new ArgumentNullException("pageId");
 
-            // A page that already has a data context is left alone, and an unknown id is ignored.
-            if (page.Context.DataContext != null || !this.Locator.ContainsKey(pageId))
-                return;
+            // A page that already has a data context is left alone.
+            if (page.Context.DataContext != null)
+                return;
+
+            if (!this.Locator.ContainsKey(pageId))
+            {
+                // The id may still turn up in the cache; after the load an unknown id is ignored.
+                if (!this.isRestored)
+                    this.waitingPages[pageId] = new WeakReference(page);
+
+                return;
+            }
 
             page.Context = new PageContext(this.Locator.Locate(pageId));
 
@@ -113,16 +143,60 @@
         public void DeletePage(string pageId)
         {
             this.Locator.Remove(pageId);
+            this.TrackChange(pageId);
         }
 
         private async Task Restore()
         {
-            // Loading over a locator that is already in use would replace contexts that pages are
-            // holding, so this is refused.
-            if (this.locator != null)
+            // A second load would replace contexts that pages hold from the first one, so this is
+            // refused.
+            if (this.isRestored)
                 throw new NotSupportedException("cannot restore instance because it's already initialized");
 
-            this.locator = await this.cacheManager.Load<ViewModelLocator>(LocatorPath);
+            var cached = await this.cacheManager.Load<ViewModelLocator>(LocatorPath);
+
+            // Without a cached locator, the contexts saved since start-up are all there is.
+            if (cached == null)
+                return;
+
+            this.ApplyChanges(cached);
+            this.locator = cached;
+            this.isRestored = true;
+        }
+
+        private void TrackChange(string pageId)
+        {
+            if (!this.isRestored)
+                this.changedPageIds.Add(pageId);
+        }
+
+        private void ApplyChanges(ViewModelLocator cached)
+        {
+            foreach (var pageId in this.changedPageIds)
+            {
+                // An id that is gone from the current locator must not come back from the cache.
+                if (this.Locator.ContainsKey(pageId))
+                    cached.AddOrSet(pageId, (ViewModelBase)this.Locator.Locate(pageId));
+                else
+                    cached.Remove(pageId);
+            }
+
+            this.changedPageIds.Clear();
+        }
+
+        private void RestoreWaitingPages()
+        {
+            if (!this.isRestored)
+                return;
+
+            foreach (var waiting in this.waitingPages)
+            {
+                var page = waiting.Value.Target as IApplicationPage;
+                if (page != null)
+                    this.RestorePage(page, waiting.Key);
+            }
+
+            this.waitingPages.Clear();
         }
     }
 }
